The hysteresis plot draws the loop around the picture centre but never shows any axes, even when the "show axis" setting is on. Without axes it is hard to read where H and B cross zero, which matters for reading remanence and coercivity off the loop. When the setting is enabled, the plot should show H and B axes through the centre, each labelled.

DrawHysterese already takes a `showAxes` argument, and the form passes `Properties.Settings.Default.showAxis` into it, but nothing in the method reads that flag. Every call draws the same picture: light blue strips joining point i to its mirror point, a black outline through consecutive points, and a coral "A" next to the origin at the picture centre. Turning the setting on or off changes nothing on screen. The origin is fixed at `midX`/`midY`, half of `Pic.Width` and `Pic.Height`, with H scaled by `sizeH` = 0.1 to the right and B by `sizeB` = 0.7 upward. So the zero lines of both quantities are exactly the horizontal and vertical lines through that centre, and the missing axes are simple to place.

I will honour the flag inside DrawHysterese, right after the scale factors are set and before the strips and outline are drawn, so the loop is painted over the axes rather than hidden by them. The drawing itself goes in a small private helper that takes the graphics object and the centre. That keeps the already dense DrawHysterese readable, and it is the natural place for a later scale or tick marks. I considered drawing the axes in the form after the call returns, but the centre and the decision about when anything is drawn both live here, so splitting them would duplicate `midX`/`midY`. The signature stays the same, so the existing call compiles unchanged. With the setting off, the output is the same as today.

The helper draws a gray horizontal line from x = 0 to `Pic.Width` at `midY`, and a gray vertical line from y = 0 to `Pic.Height` at `midX`. It writes "H" near the right end just below the horizontal axis and "B" near the top just right of the vertical axis. The font is created the same way as for the "A" label, but in a regular rather than italic style, and disposed through a `using` block. The "A" label keeps its position and colour. It sits at the origin, a little up and to the left, while the axis labels sit at the far ends, so they do not collide.

There is one edge case. When B has fewer than two points, the method still returns false and draws nothing, axes included. I keep this because an empty frame with only axes would look like a loaded but flat measurement. The summary comment says "fewer than two points draw nothing", and I extend it to mention the axes so it stays true. A test should check that a graphics call with `showAxes` false produces the same pixels as before, and that with it true the centre row and column are gray wherever the loop does not cross them.

Take a 400 by 300 picture box. The centre is (200, 150). With the flag on, the H axis runs from (0, 150) to (400, 150) and the B axis from (200, 0) to (200, 300). "H" is drawn at (385, 152) and "B" at (202, 2). A point with H = 1000 and B = 100 still lands at (300, 80), as before. It now sits visibly above the H axis and to the right of the B axis. Today it floats in an unmarked frame whether the setting is on or off.

@@ -132,8 +132,9 @@
         }
         
         /// <summary>
-        /// Origin is the picture centre, H scaled by 0.1 to the right and B by 0.7 upward; fewer
-        /// than two points draw nothing and return false.
+        /// Origin is the picture centre, H scaled by 0.1 to the right and B by 0.7 upward; with
+        /// showAxes the H and B axes are drawn through the centre beneath the loop. Fewer than two
+        /// points draw nothing, not even the axes, and return false.
         /// </summary>
         public bool DrawHysterese(Graphics g, List<double> B, List<double> H, bool showAxes)
         {
@@ -144,6 +145,10 @@
 
                 float sizeH = 0.1f;
                 float sizeB = 0.7f;
+
+                // Axes first, so the strips and outline are painted over them.
+                if (showAxes)
+                    DrawAxes(g, midX, midY);
 
                 // With 100 points loopBorder is 25, so i runs 0..48 and light blue lines join
                 // point 0 to 99, 1 to 98 and so on.
@@ -165,6 +170,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws the H axis through the centre from the left to the right edge and the B axis from
+        /// the top to the bottom edge, in gray, with "H" and "B" written at their positive ends.
+        /// </summary>
+        private void DrawAxes(Graphics g, float midX, float midY)
+        {
+            g.DrawLine(Pens.Gray, 0.0f, midY, Pic.Width, midY);
+            g.DrawLine(Pens.Gray, midX, 0.0f, midX, Pic.Height);
+            using (Font font = new Font("", 8, FontStyle.Regular))
+            {
+                g.DrawString("H", font, Brushes.Gray, Pic.Width - 15.0f, midY + 2.0f);
+                g.DrawString("B", font, Brushes.Gray, midX + 2.0f, 2.0f);
+            }
         }
 
         /// <summary>
